The three command-line port settings for network KVM (incoming, outgoing, content transfer) accept any text that parses as a 32-bit integer. A value such as 70000, 0 or -1 therefore stops and restarts SKVM before it can be turned down, and nothing rejects it for being an impossible port. Only ports from 1 to 65535 should be considered. Anything else should fail as non-numeric text does now, leaving a running SKVM untouched. All three commands should follow one shared set of port rules, so they cannot drift apart. Valid ports, conflict handling and log texts stay as they are.

The three port methods share one shape. Each turns away null or blank text, then asks Int32.TryParse whether the rest is a number, and if so it stops SKVM, tries to start it again and looks at the stored ports. The parsed value lands in nport and is never read afterwards. So the parse answers only whether the text is an integer, not whether it could be a port.

That gap matters because of what follows straight after the parse. StopSKVMIfNecessary and TryToStartSKVM run inside a try with an empty catch, before any port is compared. Whoever mistypes a port on the command line interrupts whatever SKVM is doing, and only then learns that the request failed. For a value that can never be a port, that interruption buys nothing.

Take "70000" sent to setAppNetworkKVMPort while the stored ports are 5001, 5002 and 5003. Under the present lines Int32.TryParse returns true, SKVM is stopped and started, the three ports are logged, the pairwise check finds no clash, and the comparison against the stored incoming port then fails. The result is false, but only after a restart. Under the new lines the range test says no first, control goes to the closing failure log, and the result is false with SKVM left alone.

There is a worse variant of the same input. If the stored incoming port were itself 70000 and the other two differed, the present checks would all pass and the method would go on to save a number that no TCP or UDP endpoint can use. I cannot tell from these lines whether the settings side ever holds such a value, so I treat that as a possibility rather than a known case. The range test closes it either way.

The lower bound deserves a thought as well. Zero parses and so does -1, and both get as far as the restart today. Zero commonly means "let the system pick", which makes no sense for a port that is being configured explicitly and compared with a stored one. I therefore set the accepted range at 1 to 65535 inclusive, so "1" and "65535" go through while "0" and "65536" do not.

I want the range in one place, so the test becomes a small private method, IsUsablePort, which keeps the same Int32.TryParse call and adds the two comparisons. Keeping that parse is deliberate: text it accepts today, such as digits with surrounding spaces or a leading plus sign, still counts as a number. What happens to such text afterwards does not change either, because the comparison with the stored port still receives the string exactly as it came in.

I considered normalising the text, so that " 5001 " would match a stored 5001. That would alter which strings match and possibly what ends up being saved, and I do not know how the stored values are written. It is a separate decision with its own risk, and refusing impossible ports does not depend on it, so I leave it out.

A separate early return with its own message is another option. The blank check at the top already works that way. But non-numeric text already drops past the block to the final failure log, and a number outside the range is the same sort of mistake. Letting both take the same exit keeps the outcome uniform and adds no new message text for anyone to deal with.

The other part of the port rules is the conflict test, and it is written out three times: the same three equality comparisons followed by the same log statement, differing only in the command name. With the range shared but this still copied, the rules would be only half in one place. So the comparison and its message move together into HasStoredPortConflict, which takes the command name, writes the conflict line when two stored ports are equal, and tells the caller whether to stop.

The message has to come out character for character as before. Today the text is the command name, a space, and then " conflict: ", which makes two spaces between the name and the word. The shared method keeps both spaces, followed by the same three port fields in the same order. For stored ports 5001, 5002 and 5002, a request for "5001" still restarts SKVM, logs the conflict line and returns false, under both the present and the new lines.

I leave the restart and the first diagnostic log line inside each method. Folding them into one large routine would be tempting, but then the match and the save, which use a different stored port and a different setter in each method, would have to be passed in somehow. The two small methods cover the rules themselves, while each command still reads from top to bottom in its familiar order: restart, log, conflict, match.

The order inside a method needs care. The conflict test must stay after the restart, because the stored ports are read at that moment and the restart may well be what refreshes them. Testing for a clash earlier would be cheaper but could look at stale values. The range test depends on nothing but the input, so, like the blank check, it can safely come before the restart.

For callers, the method names, the String parameter and the bool result stay the same. The command handler turns true into a success code and false into an execute-failure code, so an impossible port is reported through the same code that a mismatch produces today. The visible difference is that SKVM keeps running, and that an out-of-range port is refused even if it equals the stored one. The comments describing the parse and the port methods also need to mention the range, since otherwise they would be wrong.

Tests should pin down the boundaries for all three methods: "0", "65536" and "-1" return false without a stop or start of SKVM, while "1" and "65535" reach the restart. Non-numeric text should still return false without a restart. Each pair of equal stored ports should still make every method fail with its own command name in the conflict line, and three distinct ports with a matching request should still reach the save. Since SKVM and the settings are reached through static members, the restart part probably needs a check on a real machine.

@@ -4,8 +4,9 @@
  * running SKVM, then writes the setting through DDMNetworkKVMSettings or DDMNetworkAppSettings,
  * and reports the outcome as a bool. The two access resets also set the authentication key expiry
  * to now and remove the RSA keys named by one of two SshKeyParameters sets, user-level or
- * machine-level. The port methods restart SKVM, check that the three stored ports are distinct and
- * that the requested one matches, and only then save it to the app settings.
+ * machine-level. The port methods refuse a value outside 1 to 65535 without touching SKVM, then
+ * restart SKVM, check that the three stored ports are distinct and that the requested one matches,
+ * and only then save it to the app settings.
  */
 using DorreTia;
 using DorreTia.Utility;
@@ -35,6 +36,12 @@
         private static int RSA_KEY_LENGTH = 4096;
 
         /// <summary>
+        /// Inclusive range of port numbers that the three port settings accept.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// Built anew on every read, so no caller shares or changes a stored array; these are the
         /// per-user entries that ResetUserNetworkAccess deletes.
         /// </summary>
@@ -159,12 +166,44 @@
         }
 
         /// <summary>
-        /// Rejects null or blank input and requires text that parses as an Int32; the parsed number
-        /// is not used further. It then restarts SKVM and checks the stored DDMNetworkKVMSettings
-        /// ports rather than the input. It fails if any two of the incoming, outgoing and content
-        /// transfer ports are equal, or if the input does not match the stored incoming port. Only
-        /// then does it save through DDMNetworkAppSettings. Non-numeric input, or a save that
-        /// returns false, falls through to the final log and false.
+        /// True when the text parses as an Int32 and lies between MIN_PORT and MAX_PORT. It looks
+        /// only at the input, so the port setters can call it before they disturb a running SKVM.
+        /// </summary>
+        private static bool IsUsablePort(String port)
+        {
+            int nport;
+
+            return Int32.TryParse(port, out nport) && nport >= MIN_PORT && nport <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Pairwise check of the three stored ports; for example, incoming and content transfer
+        /// holding the same value is a conflict even when outgoing differs. A conflict is logged
+        /// under the given command name. Call it after the restart, so that it reads the ports as
+        /// they stand then.
+        /// </summary>
+        private static bool HasStoredPortConflict(String command)
+        {
+            if (DDMNetworkKVMSettings.NetworkKVMPort != DDMNetworkKVMSettings.NetworkKVMOutgoingPort &&
+                DDMNetworkKVMSettings.NetworkKVMPort != DDMNetworkKVMSettings.ContentTransferPort &&
+                DDMNetworkKVMSettings.NetworkKVMOutgoingPort != DDMNetworkKVMSettings.ContentTransferPort)
+                return false;
+
+            Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command " + command + "  conflict: " +
+                " NetworkKVMPort : " + DDMNetworkKVMSettings.NetworkKVMPort +
+                " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
+                " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects null or blank input and requires a whole number from MIN_PORT to MAX_PORT; SKVM
+        /// is left alone when the input fails that test. It then restarts SKVM and checks the
+        /// stored DDMNetworkKVMSettings ports rather than the input. It fails if any two of the
+        /// incoming, outgoing and content transfer ports are equal, or if the input does not match
+        /// the stored incoming port. Only then does it save through DDMNetworkAppSettings.
+        /// Non-numeric or out-of-range input, or a save that returns false, falls through to the
+        /// final log and false.
         /// </summary>
         public static bool setAppNetworkKVMPort(String port)
         {
@@ -174,9 +213,7 @@
                 return false;
             }
 
-            int nport;
-
-            if (Int32.TryParse(port, out nport))
+            if (IsUsablePort(port))
             {
                 try
                 {
@@ -192,19 +229,8 @@
                     " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
                     " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
 
-                // Pairwise check of the three stored ports; for example, incoming and content
-                // transfer holding the same value fails here even when outgoing differs.
-                if (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort ||
-                    DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort ||
-                    DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort) 
-                {
-                    Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort "  + " conflict: " +
-                    " NetworkKVMPort : " + DDMNetworkKVMSettings.NetworkKVMPort +
-                    " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
-                    " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
-                    
-                    return false;
-                }
+                if (HasStoredPortConflict("/NetworkKVMIncomingPort"))
+                    return false;
 
                 // Compared with port.Equals against the stored incoming port; a mismatch returns
                 // false before anything is saved.
@@ -240,9 +266,7 @@
                 return false;
             }
 
-            int nport;
-
-            if (Int32.TryParse(port, out nport))
+            if (IsUsablePort(port))
             {
                 try
                 {
@@ -256,16 +280,8 @@
                     " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
                     " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
 
-                if (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort ||
-                    DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort ||
-                    DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort) 
-                {
-                    Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort "  + " conflict: " +
-                    " NetworkKVMPort : " + DDMNetworkKVMSettings.NetworkKVMPort +
-                    " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
-                    " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
-                    return false;
-                }
+                if (HasStoredPortConflict("/NetworkKVMOutgoingPort"))
+                    return false;
 
                 if (!port.Equals (DDMNetworkKVMSettings.NetworkKVMOutgoingPort)) {
                     Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort "  + " not match: " +
@@ -295,9 +311,7 @@
                 return false;
             }
 
-            int nport;
-
-            if (Int32.TryParse(port, out nport))
+            if (IsUsablePort(port))
             {
                 try
                 {
@@ -311,19 +325,8 @@
                     " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
                     " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
 
-
-
-
-                if (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort ||
-                    DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort ||
-                    DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort) 
-                {
-                    Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort "  + " conflict: " +
-                    " NetworkKVMPort : " + DDMNetworkKVMSettings.NetworkKVMPort +
-                    " NetworkKVMOutgoingPort : " + DDMNetworkKVMSettings.NetworkKVMOutgoingPort +
-                    " ContentTransferPort: " + DDMNetworkKVMSettings.ContentTransferPort);
-                    return false;
-                }
+                if (HasStoredPortConflict("/NetworkKVMContentTransferPort"))
+                    return false;
 
                 if (!port.Equals (DDMNetworkKVMSettings.ContentTransferPort)) {
                     Logger.LogLine(LogLevel.Error, "[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort "  + " not match: " +
